Turning small fonts on or off for an option adjustment control that already shows an adjustment only changes the spacing of the options. The label text keeps its old font and height, so labels and options can drift out of line. Let the setting be switched at any time, with existing labels following it and auto-sized controls resizing to fit, so that views can change density without rebinding.

The UseSmallFonts setter stores the value and passes it to roundedOptionGroup1.UseSmallSpacing, and that is all it does. The labels read the setting only once, while they are being built for an adjustment: Font is picked from FontTheme through UseSmallFonts, and Height comes from AllocatedOptionHeight. A label that already exists therefore never hears about a later change. The property works as a set-before-binding option, although nothing about it says so.

Take a control bound with UseSmallFonts false, on which a caller then sets it to true. Under the present lines the option group is told to use small spacing, while every label keeps ThemeFont.ControlText and the height it got at creation, so the text rows and the option rows no longer share a pitch. With the new lines each label gets ThemeFont.ControlTextSmall and the height AllocatedOptionHeight now returns, in the same call. Switching back to false restores ThemeFont.ControlText and the normal height in the same way.

One alternative is to run the whole binding again from the setter. That would recreate the labels and hook up handlers a second time unless the control were unbound first, which is a lot of machinery for two properties. I prefer to move the Font and Height assignments into a small helper that both the label construction and the setter use, so a new label and a restyled one cannot end up with different rules. Font is still assigned before Height, and the values for a newly built label are the same as today. The loop over the panel runs with its layout suspended, so the labels are not restacked once per row, and a finally block guarantees that layout resumes.

The outer size matters too, because narrower text and shorter rows change what the control needs. When an adjustment is bound and AutoSize is on, the setter assigns RecommendedMinimumSize after the labels have been restyled; the order counts, as that size probably depends on the label fonts. A control without AutoSize keeps the size its owner gave it. Before any binding the panel should hold no labels, so the loop has nothing to do and only the option spacing changes, as now. Assigning the value already in force still forwards it to the option group but touches neither labels nor size, so a redundant assignment cannot undo a size set from outside. The binaural control turns off ShowAdjustmentLabels on its right side; the loop goes through the panel's own Controls, so labels that are not displayed are kept up to date as well.

A test should bind an adjustment with several positions, flip UseSmallFonts to true and check that every label has the small theme font and a Height equal to AllocatedOptionHeight, then flip it back and check the normal values. It should also pin that Size equals RecommendedMinimumSize after the switch when AutoSize is on, that Size stays put when it is off, and that setting the property before binding gives the same labels as setting it afterwards. How the option group redraws its own rows on a spacing change lies in that widget and still has to be checked by eye.

@@ -38,9 +38,39 @@
             get { return _useSmallFonts; }
             set
             {
+                bool changed = _useSmallFonts != value;
                 _useSmallFonts = value;
                 roundedOptionGroup1.UseSmallSpacing = UseSmallFonts;
-            }
+                if (changed)
+                    RestyleLabels();
+            }
+        }
+
+        /// <summary>
+        /// Applies the present <see cref="UseSmallFonts"/> setting to the labels that already exist.
+        /// </summary>
+        private void RestyleLabels()
+        {
+            panelAdjustmentLabels.SuspendLayout();
+            try
+            {
+                foreach (Control label in panelAdjustmentLabels.Controls)
+                    ApplyLabelFontAndHeight(label);
+            }
+            finally
+            {
+                panelAdjustmentLabels.ResumeLayout();
+            }
+
+            // The recommended size is read only after the labels have their new font.
+            if (Adjustment != null && AutoSize)
+                this.Size = RecommendedMinimumSize;
+        }
+
+        private void ApplyLabelFontAndHeight(Control label)
+        {
+            label.Font = FontTheme.GetFont(UseSmallFonts ? ThemeFont.ControlTextSmall : ThemeFont.ControlText);
+            label.Height = AllocatedOptionHeight;
         }
 
         /// <summary>
@@ -396,10 +426,9 @@
 
                         //rounded option
                         labelPerformanceString.BackColor = Color.Transparent;
-                        labelPerformanceString.Font = FontTheme.GetFont(UseSmallFonts ? ThemeFont.ControlTextSmall : ThemeFont.ControlText);
+                        ApplyLabelFontAndHeight(labelPerformanceString);
                         labelPerformanceString.ForeColor = _enabledColor;
                         labelPerformanceString.DisabledTextColor = _disabledColor;
-                        labelPerformanceString.Height = AllocatedOptionHeight;
                         labelPerformanceString.Cursor = _enabledCursor;
 
                         labelPerformanceString.Text = item;
